The cursor does a lot of state-dependent work silently, which makes unexpected results hard to explain. When Read returns false, nobody can tell whether all rows were fetched, the rowset limit was hit, or the buffer ran short. When Deactivate skips a doomed session, nothing shows it. Key-column detection can also mark no columns without any sign of it. Executing the same text can keep stale column metadata, also without a trace. I want optional, off-by-default diagnostics for these decisions, enabled through a trace switch named "Caldevan.PsqlCursor", so field problems can be diagnosed. Behaviour must not change.

The cursor makes several decisions that change what a caller sees, and none of them leaves a trace. Read has three separate exits that return false. The first is when m_fAllRowsFetched is already set. The second is when m_totalRowsFetched has reached m_rowsetSize. The third is when a defined buffer is used up and m_rowsInBuffer was smaller than m_arrayFetchSize. From outside, these look the same. A data reader that stops after two rows could be obeying a rowset size of 2, or it could have hit the all-fetched flag that the reader sets directly through AllRowsFetched. I know the data reader sets both RowsetSize and AllRowsFetched itself, which makes the first two exits easy to confuse.

Deactivate is quieter still. When m_session.IsDoomed is true, it neither closes nor cancels, so the handle stays as it was. When the action is not Closing, it calls CancelCursor, and that only clears m_needsCancel when a handle is open. A trace that shows which branch ran, and whether a cancel was pending, is the cheapest way to reason about a leaked handle later.

The key-info block in the ColumnInfoSet overload of GatherColumnInfo is the part most worth watching. It runs a primary-key query and, when that yields nothing, a statistics query. It then compares the collected names case-sensitively with each column name and finally sets IncludesKeyInfo to true. If nothing matches, for example because of a case mismatch or because the lookup ran under the first column's table name rather than the parsed name, no column is marked. IncludesKeyInfo still becomes true, so later calls never retry. Without a summary of how many names were found and how many columns were marked, that outcome cannot be told apart from a table that simply has no key.

Finally, execute keeps m_columns whenever the command text equals m_commandText and drops it otherwise. It also builds a new collection from columnsInfo only when none survived. Stale metadata on repeated text is a plausible source of confusion, and a line at that decision point makes it visible.

For the mechanism I use System.Diagnostics directly: a static TraceSwitch named "Caldevan.PsqlCursor" and a private helper, traceCursor. The helper checks TraceVerbose before formatting, prefixes the message with the cursor handle, and writes through Trace.WriteLine with a category. The switch defaults to off, so nothing is written and results are unchanged. I write every System.Diagnostics name in full instead of adding a using directive. The file already imports MiviTra.Common into the namespace, and a bare Trace or Switch could become ambiguous if that library defines a similar name. Fully qualified names avoid the question entirely.

Other ways of solving this seem worse. I could expose the stop reason of Read as a property, or count marked key columns in a public field. Both would widen the class's internal surface for what is purely a diagnostic need, and callers would have to change to use them. Debug.WriteLine would vanish from release builds, which is exactly where these problems would show up. A TraceSwitch can be turned on by configuration without rebuilding.

In the key-info loop, I count columns and marked columns. The marked count is taken once per column through a local flag, not once per name match, because the statistics path can return the same column name more than once. A column that appears in two indexes must count once. After the loop, one line reports the outcome. When prefixIdx is 0, it says no key names were found and whether the lookup was requested at all, since needkeyinfo false skips both queries. Otherwise it gives the lookup table name, the number of names, the marked-versus-total count, and the schema and table that were written into BaseSchemaName and BaseTableName. Those can differ from m_selectTableName, and seeing both side by side is the point.

Here are two examples. With a rowset size of 2, the third Read returns false today with no output. Under the new lines it still returns false and, with the switch at Verbose, writes "Read: rowset limit 2 reached". Suppose Deactivate is called with Closing on a doomed session. Today nothing happens. Afterwards nothing happens either, except a line saying the session is doomed and the handle is left as is. For a table whose primary-key query returns no rows and whose statistics rows all have null at index 8, the key-info line reports no key names found with the lookup requested True.

Edge cases need some care. The helper formats with String.Format, so every format string must have its placeholders matched by arguments. Every message has at least one placeholder, and each passes a matching argument for every placeholder. The handle in the prefix is read when the message is written, so the closing trace in Deactivate shows the handle before CloseCursorHandle resets it to -1, which is what I want. Repeated Read calls after the end will trace on each call. That is acceptable for a verbose switch. I leave the command text itself out of the execute messages, since it can carry literal values. The 36-slot prefixArray and the rest of the key logic stay exactly as they are.

A test should pin down that return values are unchanged with the switch off and with it on. It should attach a listener at Verbose and check that the rowset-limit message appears on the third Read with a rowset size of 2. It should also check that a doomed-session Deactivate produces the doomed message and leaves CursorHandle unchanged.

@@ -61,6 +61,27 @@
 		private int m_timeout;
 		private bool signed = false;
 
+		/// <summary>
+		/// Controls the cursor diagnostics written through System.Diagnostics.Trace; set the
+		/// "Caldevan.PsqlCursor" switch to Verbose in the application configuration to see them.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_traceSwitch =
+			new System.Diagnostics.TraceSwitch("Caldevan.PsqlCursor", "PsqlCursor diagnostics");
+
+		/// <summary>
+		/// Writes one diagnostic line tagged with the cursor handle; the message is formatted only
+		/// when the switch is at Verbose.
+		/// </summary>
+		private void traceCursor(string format, params object[] args)
+		{
+			if (s_traceSwitch.TraceVerbose)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"PsqlCursor[" + m_cid + "] " + String.Format(format, args),
+					"Caldevan.PsqlCursor");
+			}
+		}
+
 		internal MiviTra.Common.CommonActivateStatementAction ActivateAction;
 
 		internal LnaStatement Statement;
@@ -173,12 +194,18 @@
 			{
 				if (action == CommonDeactivateStatementAction.Closing)
 				{
+					traceCursor("Deactivate({0}): closing handle", action);
 					CloseCursorHandle();
 				}
 				else
 				{
+					traceCursor("Deactivate({0}): cancelling cursor, pending cancel {1}", action, m_needsCancel);
 					CancelCursor();
 				}
+			}
+			else
+			{
+				traceCursor("Deactivate({0}): session is doomed, handle left as is", action);
 			}
 		}
 
@@ -416,8 +443,11 @@
 						// Every column with a base column name gets the parsed table and schema,
 						// and a column whose name equals any collected key name, compared
 						// case-sensitively, is marked as a key.
+						int columnCount = 0;
+						int markedCount = 0;
 						foreach (PsqlColumn column2 in m_columns.Array)
 						{
+							columnCount++;
 							if (column2.BaseColumnName != null)
 							{
 								column2.BaseTableName = tableName;
@@ -425,14 +455,30 @@
 							}
 							if (prefixIdx > 0)
 							{
+								bool isKey = false;
 								for (int i = 0; i < prefixIdx; i++ )
 								{
 									if (prefixArray[i].Equals(column2.ColumnName))
 									{
 										column2.IsKeyColumn = CommonTertiary.TRUE;
+										isKey = true;
 									}
 								}
+								if (isKey)
+								{
+									markedCount++;
+								}
 							}
+						}
+						if (prefixIdx == 0)
+						{
+							traceCursor("Key info for {0}: no key names found (lookup requested {1}); no column marked as key",
+								m_selectTableName, needkeyinfo);
+						}
+						else
+						{
+							traceCursor("Key info for {0}: {1} key name(s) found, {2} of {3} column(s) marked as key; base table set to {4}.{5}",
+								m_selectTableName, prefixIdx, markedCount, columnCount, schemaName, tableName);
 						}
 						m_columns.IncludesKeyInfo = true;
 					}
@@ -529,14 +575,21 @@
 			// text drops them so they are rebuilt.
 			if (m_commandText == null || !m_commandText.Equals(nativeCommandText))
 			{
+				traceCursor("execute({0}): new command text, cached columns dropped", commandType);
 				m_commandText = nativeCommandText;
 				m_columns = null;
+			}
+			else
+			{
+				traceCursor("execute({0}): same command text, {1} column collection kept",
+					commandType, m_columns == null ? "no" : "existing");
 			}
 
 			// A new collection is built from the supplied column info only when none survived the
 			// text check.
 			if (m_columns == null && columnsInfo != null)
 			{
+				traceCursor("execute({0}): building columns from {1} supplied descriptor(s)", commandType, columnsInfo.Length);
 				m_columns = new PsqlColumnCollection(m_session, columnsInfo);
 			}
 
@@ -589,11 +642,13 @@
 		{
 			if (m_fAllRowsFetched)
 			{
+				traceCursor("Read: all rows already fetched after {0} row(s)", m_totalRowsFetched);
 				return false;
 			}
 
 			if (m_totalRowsFetched >= m_rowsetSize)
 			{
+				traceCursor("Read: rowset limit {0} reached", m_rowsetSize);
 				return false;
 			}
 
@@ -603,6 +658,8 @@
 				if (m_fCursorVarsDefined && m_rowsInBuffer < m_arrayFetchSize)
 				{
 					m_fAllRowsFetched = true;
+					traceCursor("Read: buffer of {0} row(s) below fetch size {1}, all {2} row(s) fetched",
+						m_rowsInBuffer, m_arrayFetchSize, m_totalRowsFetched);
 					return false;
 				}
 			}
